When typing commands there is no way to find out which words the current scene accepts. An unknown word only answers "(no such button)". Nothing shows which buttons take an argument: the volume slider, the level choice in the menu and the start button on the end panels do, and the rest ignore it. I want a "help" command that answers, on the same output line, with the commands that can be clicked right now. Each should appear once, with a short hint for those that expect a value, and the wait command should appear too.

Every clickable word lives in the buttons list as a name, a holder and an action that gets the rest of the line. Click splits the typed line into a word and its remainder, handles "wait" itself, and otherwise picks the first entry with that name whose holder is active. If nothing matches, all the user learns is "(hidden)" or "(no such button)". Most names are method names such as Playerup, Login11 or xiayiguan, so they cannot be guessed. A few entries parse their argument, and the only sign of it is a "(no number)" answer after a wrong guess.

The list already holds everything needed to answer, except what the argument means. I want to keep that knowledge next to the place each button is registered. So the tuple gains a hint string between the holder and the action. Buttons, which wraps parameterless methods that ignore the argument, stores an empty hint. The three hand-made entries state theirs. The slider gets "-80..0", matching the minValue and maxValue set just above it. OnGame gets "level", because the comment there says its argument is read as the level number. OnStartGame gets the neutral "number", since all the code shows is int.Parse. An alternative is to keep a separate table of argument hints keyed by name. But that could drift from the registrations, and it could not tell the same name apart on different panels. A field on the entry cannot drift.

The answer is built by a small helper that Click calls when the word is "help". I place the check next to the "wait" check and inside the same try, so it comes before the lookup and never reaches Find. No registered button is called "help"; the menu one is Help1. I return the listing as Click's result, so Main prints it as "> help (...)". That matches how "(hidden)" and "(no such button)" already appear. Printing it from inside Click would split it away from the echoed line.

The helper lists only entries whose holder is activeSelf. Those are the only ones a click would reach; anything else would answer "(hidden)". Names can repeat. In Level, chongzai is registered on both Gametrue and Gameflase1, and so is OnStartGame. Both panels start active, because every panel made in Level is created active. So I apply Distinct to the formatted strings, which keeps the first appearance in registration order. "wait <seconds>" goes at the end, since Click handles it for every scene.

Take the menu as laid out. Today "help" answers "(no such button)". With the change it answers "(OnStartGame Login2 Login11 Games1 Help1 Exit1 slider <-80..0> wait <seconds>)". OnGame is missing because its holder, the Games panel, starts inactive. Once Games1 presumably shows that panel, the list should also contain "OnGame <level>". In a level, the two end panels probably get hidden by Gameing1 at start. In that case chongzai, xiayiguan and "OnStartGame <number>" drop out until one of them is shown again.

Every other input behaves as before. The lookup still compares only the name and activeSelf. The default tuple returned by Find still has a null click, so the "(hidden)" and "(no such button)" answers are unchanged. Each action still receives word[1]. Anything after "help" is ignored, just as Buttons-made entries ignore their argument. Only the tuple's shape changes, and it is private to the class, so Wait, Register and Step, which the tests use, are untouched.

The Click comment saying that Buttons-made buttons ignore the argument stays true. I extend the summary on the list to say what the hint is for and that it is empty when the argument is ignored. The Buttons comment gains a note that it stores no hint. Enumerable.Append and Distinct come from System.Linq, which is already imported.

A test should load the menu and check that "help" returns exactly the string above. It should then click Games1 and check that "OnGame <level>" appears. In a level, it should check that chongzai appears only once while both end panels are active. It should also check that a name on an inactive holder is left out.

@@ -18,9 +18,10 @@
     /// <summary>
     /// A typed word picks the first entry with that name whose holder is active, so one name may
     /// sit on several panels, as OnStartGame does on both end panels; the action gets the rest of
-    /// the line.
+    /// the line. The hint names what that rest should hold and is empty for buttons that ignore it;
+    /// the help command lists it.
     /// </summary>
-    static List<(string name, GameObject holder, Action<string> click)> buttons = new();
+    static List<(string name, GameObject holder, string hint, Action<string> click)> buttons = new();
     static List<GameObject> panels = new();
     /// <summary>
     /// Made in Register before any scene is laid out, so it stays out of every scene and only
@@ -62,6 +63,14 @@
         for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
     }
 
+    static string Help()
+    {
+        // Only buttons whose holder is active are listed, once each even when a name sits on
+        // several panels; wait is handled by Click in every scene, so it always comes last.
+        var names = buttons.Where(b => b.holder.activeSelf).Select(b => b.hint == "" ? b.name : $"{b.name} <{b.hint}>");
+        return $"({string.Join(" ", names.Distinct().Append("wait <seconds>"))})";
+    }
+
     static string Click(string line)
     {
         // The added space makes Split always give two parts: "up" gives "up" and "", and "slider
@@ -72,6 +81,7 @@
         try
         {
             if (word[0] == "wait") { Wait(float.Parse(word[1])); return ""; }
+            if (word[0] == "help") return Help();
             // With no match, Find returns the default tuple, whose click is null.
             var button = buttons.Find(b => b.name == word[0] && b.holder.activeSelf);
             if (button.click == null) return buttons.Exists(b => b.name == word[0]) ? "(hidden)" : "(no such button)";
@@ -109,8 +119,9 @@
 
     static void Buttons(GameObject holder, params Action[] clicks)
     {
-        // The command word is the method's own name, such as Playerup.
-        foreach (var click in clicks) buttons.Add((click.Method.Name, holder, _ => click()));
+        // The command word is the method's own name, such as Playerup; the argument is ignored, so
+        // no hint is stored.
+        foreach (var click in clicks) buttons.Add((click.Method.Name, holder, "", _ => click()));
     }
 
     static GameObject Body(string tag, float x, float y, bool trigger, float width = 1, float height = 1)
@@ -134,10 +145,10 @@
         canvas.AddComponent<lunbo>().text = login.Help.AddComponent<Text>();
         canvas.AddComponent<scenea>().scenetext = canvas.AddComponent<Text>();
         Buttons(canvas, login.OnStartGame, login.Login2, login.Login11, login.Games1, login.Help1, login.Exit1);
-        buttons.Add(("slider", canvas, v => { login.slider.value = float.Parse(v); login.SetVolume(); }));
+        buttons.Add(("slider", canvas, "-80..0", v => { login.slider.value = float.Parse(v); login.SetVolume(); }));
         // OnGame can be clicked only while Games is shown; its argument is parsed as the level
         // number.
-        buttons.Add(("OnGame", login.Games, n => login.OnGame(int.Parse(n))));
+        buttons.Add(("OnGame", login.Games, "level", n => login.OnGame(int.Parse(n))));
     }
 
     static void Level(float speed)
@@ -185,6 +196,6 @@
         Buttons(game.Gametrue, game.xiayiguan, game.chongzai);
         Buttons(game.Gameflase1, game.chongzai);
         foreach (var panel in new[] { game.Gametrue, game.Gameflase1 })
-            buttons.Add(("OnStartGame", panel, n => game.OnStartGame(int.Parse(n))));
+            buttons.Add(("OnStartGame", panel, "number", n => game.OnStartGame(int.Parse(n))));
     }
 }
